A purchase order line stores its quantities, prices, expected arrival and received date, but it cannot say how the delivery stands. Anyone who needs that must combine the nullable fields by hand, and two places can easily disagree. Let a line report how much has arrived, how much is still to come, what the remainder is worth, and whether and by how many calendar days it is late on a given date. Use the sold price where one is recorded, otherwise the core price. Stored columns and existing members must stay as they are.

The line holds everything needed to judge a delivery: Quantity, QuantityBackOrdered, UnitCorePrice, UnitSoldPrice, EstimatedArrival and DateReceived. All of them are plain stored values with a getter and a setter. The comment on the prices even says that nothing here derives one from the other. So the facts are present, but the answers a purchasing screen or report wants have to be worked out by whoever reads the row.

The awkward part is the nulls. QuantityBackOrdered, UnitSoldPrice, EstimatedArrival and DateReceived can each be null, and each null means something different: no back-order recorded, no separate sold price, no promised date, nothing received yet. A reader who multiplies Quantity by UnitSoldPrice gets null for a line that has a perfectly good core price. A reader who looks only at QuantityBackOrdered sees nothing outstanding on a line that has not arrived at all. The rules belong next to the fields.

The first rule is what counts as still to come. I let DateReceived decide. While it is null, nothing has arrived, so the whole Quantity is outstanding whatever the back-order field says. Once it is set, a delivery has taken place and only the back-ordered part remains. A null back-order then counts as zero, because a received line with no shortage recorded is complete. The stored distinction between null and 0 survives; only this calculation reads them alike, and the comment on the quantities should say so.

I also want the result bounded. Nothing in these declarations stops QuantityBackOrdered from being larger than Quantity, or negative. Taking the smaller of the two and then flooring at zero keeps the outstanding amount between 0 and Quantity, and gives 0 if Quantity itself is negative. I prefer that to throwing, since the method only reads a row that may already be in the table, and a report should not fail over one odd figure. The arrived quantity is then the remainder, with the same floor.

Take a line with Quantity 10, QuantityBackOrdered 4, UnitCorePrice 2.50, no UnitSoldPrice, EstimatedArrival on 10 March and DateReceived on 9 March. Today the object hands back those six values and nothing more, and the obvious product of quantity and sold price is null. With the new methods it reports 4 outstanding, 6 received and an outstanding value of 10.00. Asked about 15 March it is 5 days overdue; asked about 10 March it is 0 days overdue and not late.

The second example is the one a naive reading gets wrong. Quantity is 10, QuantityBackOrdered is null, DateReceived is null and UnitSoldPrice is 0. The back-order field alone suggests that nothing is missing, yet the outstanding quantity is 10. Its value is 0, because a stored sold price of 0 is a real price, for goods supplied free, and must not fall through to the core price. The null-coalescing operator gives exactly that: only null falls back.

For the price I choose UnitSoldPrice first and UnitCorePrice second. Core is the required one, so there is always an answer and the return type can be a plain decimal. The existing remark that nothing derives one price from the other stops being quite accurate once a method picks between them, so it needs rewording: neither field is ever written from the other, and the choice happens only on reading. Filling UnitSoldPrice in automatically would be worse, since it would change what gets saved and erase the fact that no sold price was given.

The value is outstanding quantity times that price and nothing else. Discount rows hang off the line as a separate collection, and I leave them out on purpose: reading them could trigger a database load from what looks like simple arithmetic, and how they should apply to a partial quantity is a business rule I cannot settle here. The method's comment has to state this. I do not round either, because two four-decimal factors can yield eight decimals and the right rounding depends on whether the caller sums or displays.

Lateness needs a reference date, and I take it as an argument rather than reading the clock. That keeps the answer repeatable, lets a report ask about a past day, and leaves the time zone question with the caller, who knows whether the stored dates are local or universal. The comparison uses calendar days. EstimatedArrival is a smalldatetime and can carry hours and minutes, but a delivery due at 09:00 should not turn late at 09:01 the same morning, so both sides are cut to their date part first.

A line with no expected arrival is never late, since there is no promise to break. A line with nothing outstanding is not late either, even if it arrived after the estimate, because the question is whether somebody still has to chase it. Measuring how punctual past deliveries were is a different question, and EstimatedArrival and DateReceived already answer that by subtraction. A partly received line does stay late for its back-ordered remainder, as the first example shows, and that matches how a buyer would think of it.

I considered read-only properties for all this, marked as unmapped. They would read a little more naturally, but this is an Entity Framework class whose properties carry mapping attributes, and other code that walks its properties, a serializer for instance, would probably pick new ones up. Methods stay clear of the model and of such output, so no column and no payload field appears. The price is that they cannot be used inside a LINQ to Entities query, which I note on the central method so that nobody discovers it at run time.

The outstanding quantity deliberately ignores Active and StatusID. Status meanings live in their own table, and guessing which of them stands for cancelled would bury an assumption in arithmetic. Callers that want only live lines can filter before they ask, as they probably do already. The comment says this openly, because a reader could otherwise expect a cancelled line to report nothing to come.

On style, the declarations write System.DateTime in full, so I write System.Math the same way and need no further using directive. The lateness flag is simply the day count being above zero, which keeps the two from drifting apart. The opening comment describes the class as stored data plus navigations, so it should gain a sentence saying that a few methods now compute answers from those values without storing them.

Tests should pin the two examples above, then the edges: a back-order of 12 on a quantity of 10 after receipt gives 10 outstanding and 0 received; a negative back-order gives 0 outstanding; a received line with a null back-order is complete and never late. For dates, the due day itself gives 0 whatever the time of day, the next day gives 1, and a missing estimate gives 0. One more check should confirm that a sold price of 0 wins over a non-zero core price.

@@ -2,7 +2,9 @@
  * Represents one line of a purchase order in Purchasing.PurchaseOrderItem: quantities, SKU, unit
  * prices and dates, plus links to its order (Master), two products, a user, a status and a vendor
  * product. Attribute, discount, variation and inventory rows hang off it as collections. Entity
- * Framework fills the navigations, and the constructor only prepares empty collections.
+ * Framework fills the navigations, and the constructor only prepares empty collections. A few
+ * methods answer how much of the line has arrived, how much is still to come, what that is worth
+ * and whether it is late; they compute from the stored values and store nothing themselves.
  */
 using MileTro.Interfaces.DataModel;
 using System.Collections.Generic;
@@ -59,7 +61,7 @@
 		
 		/// <summary>
 		/// Quantity is required, while QuantityBackOrdered is nullable, so a stored null on the
-		/// latter is distinct from 0.
+		/// latter is distinct from 0. GetOutstandingQuantity reads both as nothing back-ordered.
 		/// </summary>
 		[DecimalPrecision( 18, 4 )]
 		public decimal Quantity { get; set; }
@@ -67,19 +69,66 @@
 		[DecimalPrecision( 18, 4 )]
 		public decimal? QuantityBackOrdered { get; set; }
 
+		/// <summary>
+		/// How much of the line is still to come. Until DateReceived is set that is the whole
+		/// Quantity; afterwards it is only the part recorded in QuantityBackOrdered.
+		/// </summary>
+		/// <remarks>
+		/// The result is never negative and never more than a positive Quantity, even when the
+		/// stored back-order figure is. Active and StatusID are not consulted. This is a method
+		/// and not a column, so it cannot be used inside a LINQ to Entities query.
+		/// </remarks>
+		public decimal GetOutstandingQuantity()
+		{
+			var outstanding = DateReceived.HasValue
+				? QuantityBackOrdered ?? 0m
+				: Quantity;
+
+			return System.Math.Max( 0m, System.Math.Min( outstanding, Quantity ) );
+		}
+
+		/// <summary>
+		/// How much of the line has arrived: whatever part of Quantity is not outstanding.
+		/// </summary>
+		public decimal GetReceivedQuantity()
+		{
+			return System.Math.Max( 0m, Quantity - GetOutstandingQuantity() );
+		}
+
 		[StringLength( 1000 )]
 		[StringIsUnicode( false )]
 		public string Sku { get; set; }
 
 		/// <summary>
-		/// UnitCorePrice is required, whereas UnitSoldPrice below may be null, and nothing here
-		/// derives one from the other.
+		/// UnitCorePrice is required, whereas UnitSoldPrice below may be null. Neither is ever
+		/// written from the other; GetEffectiveUnitPrice only chooses between them on reading.
 		/// </summary>
 		[DecimalPrecision( 18, 4 )]
 		public decimal UnitCorePrice { get; set; }
 
 		[DecimalPrecision( 18, 4 )]
 		public decimal? UnitSoldPrice { get; set; }
+
+		/// <summary>
+		/// The price that counts for one unit: UnitSoldPrice when one is recorded, otherwise
+		/// UnitCorePrice. A recorded 0 is a real price and does not fall back.
+		/// </summary>
+		public decimal GetEffectiveUnitPrice()
+		{
+			return UnitSoldPrice ?? UnitCorePrice;
+		}
+
+		/// <summary>
+		/// What the outstanding quantity is worth at the effective unit price.
+		/// </summary>
+		/// <remarks>
+		/// The rows in Discounts are not applied, and the result is not rounded, so that callers
+		/// can sum several lines before rounding.
+		/// </remarks>
+		public decimal GetOutstandingValue()
+		{
+			return GetOutstandingQuantity() * GetEffectiveUnitPrice();
+		}
 
 		[StringLength( 100 )]
 		[StringIsUnicode( false )]
@@ -137,6 +186,35 @@
 
 		[Column( TypeName = "smalldatetime" )]
 		public System.DateTime? DateReceived { get; set; }
+
+		/// <summary>
+		/// By how many calendar days the outstanding part of the line is late on the given date.
+		/// </summary>
+		/// <remarks>
+		/// The time of day is ignored, so a line is not late on the day it is due. The result is 0
+		/// when there is no EstimatedArrival or nothing is outstanding, which includes a line that
+		/// came in late but complete.
+		/// </remarks>
+		/// <param name="asOf">The date to judge by, in the same time zone as the stored dates.</param>
+		public int GetDaysOverdue( System.DateTime asOf )
+		{
+			if ( !EstimatedArrival.HasValue || GetOutstandingQuantity() == 0m )
+			{
+				return 0;
+			}
+
+			var days = ( asOf.Date - EstimatedArrival.Value.Date ).Days;
+			return System.Math.Max( 0, days );
+		}
+
+		/// <summary>
+		/// Whether something is still to come on the given date although its due day has passed.
+		/// </summary>
+		/// <param name="asOf">The date to judge by, in the same time zone as the stored dates.</param>
+		public bool IsOverdue( System.DateTime asOf )
+		{
+			return GetDaysOverdue( asOf ) > 0;
+		}
 		
 		
 		[InverseProperty( "ID" )]
